The renderer control raises a native click for every mouse button release it receives. Dragging across the rendered image and letting go therefore counts as a click, and so does a button pressed on another element and released over this one. A handler cannot tell these apart from a real click without tracking the presses itself.

Let the host opt in to clicks that fire only when the same button was pressed on this control and the pointer has stayed within the system drag distance. Up events must still arrive for every release. Hosts that do not opt in must see no change.

In the present code, OnMouseUp calls the base method, raises MouseClickNative and then raises MouseUpNative. Nothing stands between the release and the click, and the comment there says as much: click is raised before up on every release. The control keeps no record of where or whether a button went down, so it has nothing on which it could base a distinction.

This matters because the control shows a rendered image and forwards raw input to whatever draws that image. Content of this kind is probably dragged as often as it is clicked, for example to pan it. With the present lines the end of every drag also looks like a click, so a handler that selects something on click would also act at the end of a pan.

The second case is a press that begins elsewhere. If the user presses on a neighbouring element, moves over this control and releases, OnMouseUp still runs here, provided that nothing else has captured the mouse. MouseClickNative then fires although this control never saw a press. Ordinary WPF buttons do not behave like that, so a host may well be surprised by it.

I make the stricter rule an option that is off by default, and I call it ClickRequiresStationaryPress. MouseClickNative is a public event, and existing subscribers may rely on getting one click per release. I know that MitanoWPFWindow creates the control with the plain constructor and then assigns only Layout in the code I know of, so it keeps today's behaviour without being touched. A settable property beside CacheModifierKeysOnDraw also follows the way this class already exposes a choice to its host.

One alternative is to leave the decision to subscribers, since they already receive the down, move and up events. Each of them would then repeat the same bookkeeping, and they work with coordinates that have been converted for the native side. The control has the WPF arguments at hand, with ChangedButton and exact positions, so the rule belongs here. Another alternative is to look at ClickCount, but that counts presses in quick succession and says nothing about movement between press and release.

For the state I use an array of nullable points, pressPoints, indexed by MouseButton. That enum has five values, Left, Middle, Right, XButton1 and XButton2, hence the length of five. A single stored press would be smaller, but it fails when two buttons overlap: with left held, a right press would overwrite the left one, and the later left release would be judged against the wrong point. With one entry per button, each release is compared only with its own press.

OnMouseDown records the point straight after the base call, before Focus and before MouseDownNative is raised. Both of those can run other code, and I want the press to be stored before any of it. Pressing the same button again simply overwrites its entry, so a double click is two presses with two releases, and each pair is judged separately.

OnMouseMove discards every press that the pointer has carried too far. Checking only at release would be simpler, but a user who drags a long way and comes back to the starting point would then still produce a click. Because an entry is set to null as soon as the distance is exceeded, returning does not revive it. The release position is checked in the same way, in case no move event is delivered between the last movement and the release.

For the distance I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own. They are the values WPF offers for exactly this question, and they follow the user's system settings. The comparison is strict and made per axis, so a movement of exactly the minimum distance still counts as stationary, and only a larger one is a drag.

Take a drag with the left button, and assume that both system distances are 4. The press is at (100, 100), the pointer moves to (180, 100), and the button is released there. The present lines raise MouseClickNative and then MouseUpNative. With the option on, the move gives a horizontal difference of 80, which is greater than 4, so the entry for Left becomes null; EndPress returns false and only MouseUpNative is raised. With the option off, both events still fire in the same order.

Now take a slightly shaky click: press at (100, 100) and release at (102, 101). The differences are 2 and 1, neither exceeds 4, so the entry survives and EndPress returns true. Click and up are then both raised, exactly as they are today. For a release whose press happened on another element, the entry for that button is null from the start, so with the option on only the up event is raised.

Leaving the control needs care. Without mouse capture, a button pressed here and released outside never reaches OnMouseUp, and its entry would stay behind. A later press elsewhere, followed by a release near the old point, could then pass as a click. OnMouseLeave therefore clears the whole array before raising its event. A host that captures the mouse during a press should not normally get a leave while the capture lasts, so captured gestures are decided by distance alone. Clearing also means that a press close to the edge which slips out and back in is no longer a click, and I accept that.

The bookkeeping runs whether or not the option is set, so switching it on in the middle of a gesture gives a sensible answer for the next release. The cost is a loop over five entries on each move. One limit remains: positions are measured relative to the control, so if a host moves the control itself along with the pointer, the relative position hardly changes and the gesture still counts as stationary. The header text and the comment in OnMouseUp both have to change, since the click is no longer unconditional.

A test should first pin the default: with the option off, a long drag and a release without a press both raise click and then up. With the option on, it should cover a small movement that still clicks, a drag that does not, a drag that returns to its start and still does not, and a press followed by a leave and a release. Overlapping left and right presses deserve their own case, where dragging cancels both and a stationary pair yields one click for each button. In every case MouseUpNative must be raised once per release.

@@ -5,7 +5,9 @@
  * dispatcher; that stores the image and invalidates the element so OnRender draws it. Layout,
  * render-size and visibility changes are copied into plain fields, which Position, Size, Bounds
  * and IsDisplayed report. Each mouse override converts the WPF event arguments into
- * NativeMouseEventArgs and raises the matching native event.
+ * NativeMouseEventArgs and raises the matching native event. A release raises the native click as
+ * well; when ClickRequiresStationaryPress is set, it does so only if the same button was pressed
+ * on this element and the pointer has stayed within the system drag distance.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,19 @@
         public bool CacheModifierKeysOnDraw { get; set; }
 
         /// <summary>
+        /// When true, MouseClickNative is raised only for a release that ends a press made on this
+        /// control without dragging. When false, every release raises it. MouseUpNative is raised
+        /// for every release in both cases.
+        /// </summary>
+        public bool ClickRequiresStationaryPress { get; set; }
+
+        /// <summary>
+        /// Where each button went down, indexed by MouseButton. An entry is null while its button
+        /// has no press on this control, and after that press has turned into a drag.
+        /// </summary>
+        private readonly Point?[] pressPoints = new Point?[5];
+
+        /// <summary>
         /// One tooltip reused for all texts; only its content and visibility change.
         /// </summary>
         private readonly ToolTip toolTipInstance = new ToolTip();
@@ -244,6 +259,8 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            // Recorded first, because taking focus and the native event can both run other code.
+            BeginPress(e);
             // Taking focus on any press lets the control receive keyboard input afterwards.
             Focus();
             MouseDownNative?.Invoke(ConvertEventArgs(e, this));
@@ -252,14 +269,22 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Checked on every move, so a drag that returns to its start is still a drag.
+            CancelDraggedPresses(e.GetPosition(this));
             MouseMoveNative?.Invoke(ConvertEventArgs(e, this));
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            // Click is raised before Up on every release, and both report the released button.
-            MouseClickNative?.Invoke(ConvertEventArgs(e, this, true));
+            // The press is ended even when the option is off, so no stale entry is left behind.
+            bool stationaryPress = EndPress(e);
+
+            // Click is raised before Up, and both report the released button. Without the option
+            // every release is a click.
+            if (stationaryPress || !ClickRequiresStationaryPress)
+                MouseClickNative?.Invoke(ConvertEventArgs(e, this, true));
+
             MouseUpNative?.Invoke(ConvertEventArgs(e, this, true));
         }
 
@@ -278,6 +303,9 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // A release outside the control may never arrive here, so open presses are dropped
+            // instead of being matched with some later release.
+            Array.Clear(pressPoints, 0, pressPoints.Length);
             MouseLeaveNative?.Invoke(ConvertEventArgs(e, this));
         }
 
@@ -326,6 +354,52 @@
         bool IRenderingNativeControl.CaptureMouse() => CaptureMouse();
 
         void IRenderingNativeControl.ReleaseMouseCapture() => ReleaseMouseCapture();
+
+        /// <summary>
+        /// Remembers where the button went down; pressing it again replaces the earlier point.
+        /// </summary>
+        private void BeginPress(MouseButtonEventArgs e)
+        {
+            pressPoints[(int)e.ChangedButton] = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Forgets the press of the released button and returns true when it was made on this
+        /// control and has not turned into a drag.
+        /// </summary>
+        private bool EndPress(MouseButtonEventArgs e)
+        {
+            // The release can be farther away than the last reported move.
+            CancelDraggedPresses(e.GetPosition(this));
+
+            int button = (int)e.ChangedButton;
+            bool stationary = pressPoints[button].HasValue;
+            pressPoints[button] = null;
+
+            return stationary;
+        }
+
+        /// <summary>
+        /// Forgets every press that the pointer has carried beyond the system drag distance.
+        /// </summary>
+        private void CancelDraggedPresses(Point position)
+        {
+            for (int i = 0; i < pressPoints.Length; i++)
+            {
+                if (pressPoints[i] is Point start && IsDrag(start, position))
+                    pressPoints[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Each axis is compared with its own system setting; a movement of exactly that distance
+        /// is not yet a drag.
+        /// </summary>
+        private static bool IsDrag(Point start, Point position)
+        {
+            return Math.Abs(position.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
 
         /// <summary>
         /// Sizes are stored before Resize fires, so handlers reading Size or Bounds see the new
